When the multiplayer result screen is torn down and shown again within the same frame, the fresh player rows can miss their player number, bowling score, zombie points, bonus and total, and a row beyond the selected player count can stay visible. The points and the show/hide state should always land on the rows currently in use, so players never see an incomplete result sheet.

PointSet and PlayerNumCheck both find a player's row by asking the panel's transform for a child called "Player" plus the index. That is safe only while one child carries each name. The header comment says that rows are destroyed when Close starts and rebuilt by the next Scale, and the start screen also calls DestroyPlayerObjects directly. The destruction probably goes through Unity's Destroy, which is deferred: the object stays a child of the panel, name included, until later in the frame. If a rebuild happens in that window, two children share the name Player0.

FindChild should then return the earlier child, which is the dying one, because the new clone is parented after it. Take a rebuild for player index 0. Under the present lines, PointSet fetches the old Player0 and writes "PLAYER 1"-style text and the scores into it; that object then disappears, and the new row keeps whatever the prefab's labels hold. PlayerNumCheck goes wrong the same way. With three rows and m_select_player_num at 2, both loops toggle the old rows, so the new Player2 is never hidden. Whether a caller really closes and reopens within one frame still has to be checked, but nothing in these methods protects against it.

The panel already holds the right answer in m_playerResults, where index j is player j's row. Reading the row from that array removes the ambiguity at its source. With the same inputs, PointSet takes slot 0, which is the new clone, and PlayerNumCheck calls SetActive(false) on slot 2 while slots 0 and 1 get true. I considered renaming or unparenting rows just before they are destroyed, but that has to be remembered at every place that destroys one, and the lookup would still depend on names being unique. DestroyImmediate is a worse fit, since Unity advises against it in game code.

Some edges need care. A slot can be null, for example for a player who is not taking part, so both methods check for that, and PointSet resets trPlayer on each pass so that an empty slot cannot inherit the previous player's row. FindChild simply gave null for an index with no row, whereas an array access would throw, so PointSet's loop is also bounded by the array length. In PlayerNumCheck the two passes collapse into one comparison of the index with the selected count, which gives the same visibility for any count, including zero or one above the number of slots. The comments that describe lookup by name and the hide-then-show order have to follow.

A test should destroy the rows and call Scale again in the same frame, then check that the surviving rows carry the right number and points, and that only rows below the selected count are active. An ordinary open, with no leftover rows, should give the same result as today.

@@ -2,7 +2,7 @@
  * Builds the multiplayer result screen. For each player it clones a ResultPlayerParts prefab row,
  * fills that row's ten-frame sheet from GameManager's per-player arrays, and writes bowling score,
  * zombie points, bonus and total. Scale runs ScoreSet first, because PointSet and PlayerNumCheck
- * look rows up by the names Player0 to Player3 that ScoreSet gives the clones. Rows are kept in
+ * take their rows from the slots that ScoreSet fills, not by child name. Rows are kept in
  * m_playerResults and destroyed when Close starts, so every Scale rebuilds them from current data.
  */
 using UnityEngine;
@@ -77,30 +77,17 @@
 	}
 
 	/// <summary>
-	/// Hides Player0 to Player3, then shows Player0 up to GUIMulutiSelect.m_select_player_num - 1;
+	/// Shows the rows Player0 up to GUIMulutiSelect.m_select_player_num - 1 and hides the others;
 	/// a count of 2 leaves Player0 and Player1 visible.
 	/// </summary>
 	public void PlayerNumCheck()
 	{
-		Transform trPlauer = null;
-
-		for( int i = 0;i < m_player_max;i++ )
-		{
-			trPlauer = transform.FindChild("Player" + i);
-			if( trPlauer != null )
-			{
-				trPlauer.gameObject.SetActive(false);
-			}
-		}
-
-		for( int i = 0;i < GUIMulutiSelect.m_select_player_num;i++ )
-		{
-			trPlauer = transform.FindChild("Player" + i);
-			if( trPlauer != null )
-			{
-				trPlauer.gameObject.SetActive(true);
-			}
-
+		for( int i = 0;i < m_playerResults.Length;i++ )
+		{
+			if( m_playerResults[i] != null )
+			{
+				m_playerResults[i].SetActive(i < GUIMulutiSelect.m_select_player_num);
+			}
 		}
 	}
 
@@ -322,9 +309,15 @@
 		exSpriteFont scoreBonus = null;
 		exSpriteFont sumZombie = null;
 
-		for(int i = 0;i < GameManager.GetMultiNum();i++)
-		{
-			trPlayer = transform.FindChild( "Player" + i );
+		for(int i = 0;i < GameManager.GetMultiNum() && i < m_playerResults.Length;i++)
+		{
+			// Destroy is deferred, so a destroyed row can still be a child with the same name
+			// in this frame; the slot always holds the current row.
+			trPlayer = null;
+			if( m_playerResults[i] != null )
+			{
+				trPlayer = m_playerResults[i].transform;
+			}
 
 			if( trPlayer != null )
 			{
